When the device migration cannot carry a legacy device over completely, the administrator cannot tell which device is affected. A device with no known type is skipped without any message. The two site problems that are reported mention only a site key, and in one of them that key is always 0. We want every such device named in the migration errors by id, by name when it has one, and with the reason. If any device was affected, the errors should close with totals. Processing must continue past these devices as it does now, and a clean migration should report nothing.

The loop in Process has three ways of leaving a legacy device incomplete, and none of them says which device it was. If the lookup in deviceTypeDictionary fails, the code runs a bare continue. If siteId is 0, it appends a message about the unset id. If the site cannot be loaded, it appends a message with the primary key of that site. Only the last two reach the migration context at all.

The silent skip is the worst of the three. The device has a row in the legacy data, the migration passes over it, and nothing records that fact. Whoever upgrades the installation notices the loss only when the device is missing later, and by then the legacy data may be hard to consult.

The message for the unset id is hardly better. It sits inside the branch for siteId == 0 and prints siteId, so its text is always "Site appears to be using the unset id (0)." If three devices end up there, the context receives the same sentence three times. A value of 0 is also probably what UniqueResult<long> returns when no row matches, so the likely meaning is that no site uses the device, which the sentence does not convey.

The cause is the same in all three places: the code knows the device, because legacyDevice is in scope, but it does not pass that knowledge on. So the remedy belongs in this loop, and it needs no further query. LegacyDeviceEntity already carries Id and Name, which are what an administrator can search for.

I want one small private class, IncompleteDeviceReport, that receives the migration context and has one method for each of the three outcomes. The alternative is to write three longer AppendToError calls in the loop and keep two counters beside them. That works, but every branch would then have to format the device and increment the right counter, and a branch added later could easily forget one of the two. With the class, the message and the count cannot drift apart.

I also consider collecting the devices and writing one grouped message per reason at the end. It would be more compact, but an exception halfway through the loop would lose everything collected so far. The present code appends its messages as it meets each problem, so I keep that timing. Only the totals wait until the loop has finished.

The text that identifies a device goes into a Label property on LegacyDeviceEntity. The name comes from the database and may be null or blank, so Label returns only the id in that case, and otherwise the id followed by the trimmed name in parentheses. Without that check, a device with a blank name would appear with an empty pair of parentheses, and a null name would make the Trim call throw.

Names are free text, so a name may contain braces. If a finished message were passed to AppendToError as its first argument, a name such as "Ramp {A}" would be read as part of a format string and could throw. For that reason the private Append method formats the message itself, with the invariant culture, and then calls AppendToError with "{0}" and the finished text. This is also the shape of the existing calls, which pass a format and one argument, so I do not depend on how the method handles several arguments.

Take a device with id 12 and the name "North ramp" that has no entry in deviceTypeDictionary. Under the present lines the loop continues and the context receives nothing. Under the new lines the context receives "Device 12 (North ramp) was not migrated: it is not listed in any of the device type tables." and the loop then continues in the same way.

Now take a device with id 7, a null name and a siteId of 0. Today the context receives the sentence about the unset id (0), which fits any device. With the change it receives "Device 7 was migrated but not attached to a site: no site with a set primary key uses it." If siteId were 31 and that site could not be loaded, the message would name device 7 and primary key 31 together, so the information in the old text is kept.

The totals separate devices that were not migrated from devices that were migrated without a site, because the two need different repairs. The first kind has to be created again, while the second probably has its detail saved already and only needs a site. If those two examples occur among five devices, the closing message is "Device migration was incomplete. Devices read: 5; not migrated: 1; migrated without a site: 1." The first number is queryResults.Count, which the method already holds.

I place the summary after the loop and before the Resources.FinalizePerformanceMigration statement runs. If that statement fails, the totals are then already in the context. When both counters are 0, AppendSummary returns without appending anything, so a migration without problems leaves the context as clean as it does today. This matters because whoever reads the context probably treats any entry as a sign of trouble.

Two effects are visible outside this class. The wording of the two site messages changes, so it should be checked that nothing matches on the old text, although that is unlikely for messages of this kind. A device without a type now also produces an error entry where there was none. How the runner reacts to entries in the context still has to be checked, but the two site problems already use the same channel for a less serious loss, so a skipped device belongs there as well.

A test should use a context that records what it receives. It should pin down the message for each of the three outcomes, the totals for a mixture of them, and an empty context when every device has a type and a site. It should also cover a blank name and a name with braces, because those two inputs would break a simpler implementation. Finally, it should confirm that a device following an incomplete one is still processed, since the flow of the loop is meant to stay as it is.

@@ -34,6 +34,84 @@
 			public string ChannelId { get; set; }
 
 			public string ConnectionParameters { get; set; }
+
+			/// <summary>
+			/// Gets the text that identifies the device in a message: the id, followed by the name if there is one.
+			/// </summary>
+			public string Label
+			{
+				get
+				{
+					string id = Id.ToString(CultureInfo.InvariantCulture);
+					return string.IsNullOrWhiteSpace(Name) ? id : $"{id} ({Name.Trim()})";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports each legacy device that is not carried over completely to the migration context, and
+		/// counts those devices for a closing summary.
+		/// </summary>
+		private class IncompleteDeviceReport
+		{
+			private readonly IDataMigrationContext _migrationContext;
+
+			private int _notMigratedCount;
+
+			private int _withoutSiteCount;
+
+			public IncompleteDeviceReport(IDataMigrationContext migrationContext)
+			{
+				_migrationContext = migrationContext;
+			}
+
+			/// <summary>
+			/// Reports a device that is skipped because its type is unknown.
+			/// </summary>
+			public void AddWithoutType(LegacyDeviceEntity device)
+			{
+				_notMigratedCount++;
+				Append(DeviceWithoutTypeMessage, device.Label);
+			}
+
+			/// <summary>
+			/// Reports a migrated device that is not used by any site with a set primary key.
+			/// </summary>
+			public void AddWithoutSite(LegacyDeviceEntity device)
+			{
+				_withoutSiteCount++;
+				Append(DeviceWithoutSiteMessage, device.Label);
+			}
+
+			/// <summary>
+			/// Reports a migrated device whose site could not be loaded.
+			/// </summary>
+			public void AddSiteNotLocated(LegacyDeviceEntity device, long siteId)
+			{
+				_withoutSiteCount++;
+				Append(SiteNotLocatedMessage, device.Label, siteId);
+			}
+
+			/// <summary>
+			/// Appends the totals, unless every device was carried over completely.
+			/// </summary>
+			public void AppendSummary(int deviceCount)
+			{
+				if (_notMigratedCount == 0 && _withoutSiteCount == 0)
+				{
+					return;
+				}
+
+				Append(SummaryMessage, deviceCount, _notMigratedCount, _withoutSiteCount);
+			}
+
+			private void Append(string format, params object[] args)
+			{
+				// Device names are free text and may contain braces, so the finished message is passed as an
+				// argument and never as the format itself.
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				_migrationContext.AppendToError("{0}", message);
+			}
 		}
 
 		#endregion Subclasses ...
@@ -52,6 +130,18 @@
 
 		private const string SiteForDeviceQuery = "SELECT Id FROM Site WHERE DeviceId = :deviceId";
 
+		// Messages for the devices that are not carried over completely; {0} is the label of the device.
+		private const string DeviceWithoutTypeMessage =
+			"Device {0} was not migrated: it is not listed in any of the device type tables.";
+		private const string DeviceWithoutSiteMessage =
+			"Device {0} was migrated but not attached to a site: no site with a set primary key uses it.";
+		private const string SiteNotLocatedMessage =
+			"Device {0} was migrated but not attached to a site: could not locate a site with primary key {1}.";
+
+		// Closing totals: devices read, devices not migrated, devices migrated without a site.
+		private const string SummaryMessage =
+			"Device migration was incomplete. Devices read: {0}; not migrated: {1}; migrated without a site: {2}.";
+
 		#endregion Fields ...
 
 		#region Constructor ...
@@ -73,6 +163,7 @@
 
 		public void Process(ISession session, IDataMigrationContext migrationContext)
 		{
+			IncompleteDeviceReport report = new IncompleteDeviceReport(migrationContext);
 			Dictionary<int, string> deviceTypeDictionary = GetTypeLookup(session);
 			ISQLQuery query = session.CreateSQLQuery(DeviceQuery);
 			IList queryResults = query.List();
@@ -90,6 +181,7 @@
 
 				if (!deviceTypeDictionary.TryGetValue(legacyDevice.Id, out string deviceType))
 				{
+					report.AddWithoutType(legacyDevice);
 					continue;
 				}
 
@@ -116,7 +208,7 @@
 									 .UniqueResult<long>();
 				if (siteId == 0)  // Unset value.
 				{
-					migrationContext.AppendToError("Site appears to be using the unset id ({0}).", siteId);
+					report.AddWithoutSite(legacyDevice);
 					continue;
 				}
 
@@ -127,9 +219,12 @@
 				}
 				else
 				{
-					migrationContext.AppendToError("Could not locate a site with primary key {0}.", siteId);
-				}
-			}
+					report.AddSiteNotLocated(legacyDevice, siteId);
+				}
+			}
+
+			// Append the totals first, so that they are kept even if the final statement fails.
+			report.AppendSummary(queryResults.Count);
 
 			// Query some of the un-used embedded settings out of the device.
 			session.CreateSQLQuery(Resources.FinalizePerformanceMigration)
